Enemies set to evolve while alive miss any population change that happens while they are disabled. When they come back, they keep outdated stats, capabilities and actions until the next change. They should return matching the current population, without an extra build on first spawn.

With live rebuilding turned on, OnEnable subscribes RebuildRuntimeProfile to PopulationTraitsChanged, and OnDisable takes the handler off again. The event only tells whoever is listening at that moment. A change raised between the two is lost, and OnEnable only subscribes; it never checks whether the profile is still current. The enemy therefore returns with its old body and stays that way until the director happens to raise the event again or difficulty modifiers are set.

Take an enemy with 100 maximum health that is disabled while the population gains a trait worth 50 more. Under the present lines it comes back with 100. With a rebuild on re-enable it comes back with 150, assuming no other modifiers. If a second change arrives after it returns, both versions catch that one, so the fault only shows in the gap.

I considered staying subscribed while disabled, but that would rebuild inactive enemies and raise ProfileRebuilt when listeners may have unsubscribed themselves. Catching up once in OnEnable keeps the subscribe and unsubscribe pairing as it is. Awake has already built the profile before the first OnEnable, so I record that a disable has happened and rebuild only then. I set that mark whether or not a director is known, because OnEnable calls ResolveEvolutionDirector and may find one later. The catch-up sits inside the existing condition, so enemies without live rebuilding keep the body they spawned with.

A rebuild starts from scratch, so repeated disabling does not stack traits. The visible cost is that ProfileRebuilt is raised on each re-enable of an opted-in enemy, even if nothing changed. The state machine listens to that event; it still has to be checked that it also picks up the profile when its own enabling runs later. A test should pin down the 100 to 150 case, a single build on first spawn, and no catch-up when live rebuilding is off. The opening comment lists when builds run, so it needs the new occasion too.

@@ -2,7 +2,8 @@
  * Builds the stats, capability flags and combat actions for one enemy. The sources are applied in
  * order: an authored archetype, optional population traits from an AlienEvolutionDirector,
  * per-enemy traits, then difficulty modifiers. Awake builds once, and the build runs again when
- * difficulty modifiers are set or, if enabled, when the director raises PopulationTraitsChanged.
+ * difficulty modifiers are set or, if live rebuilding is enabled, when the director raises
+ * PopulationTraitsChanged and when this component is enabled again after being disabled.
  * Each build starts from scratch, so traits never stack across rebuilds. The result is pushed into
  * EnemyHealth as its maximum, and then ProfileRebuilt is raised.
  */
@@ -96,6 +97,11 @@
         private readonly HashSet<AlienEvolutionTrait> appliedTraits = new HashSet<AlienEvolutionTrait>();
         private bool hasBuiltProfile;
         /// <summary>
+        /// True after a disable, when population changes may have gone unheard. It stays false for
+        /// the first OnEnable, because Awake has just built the profile.
+        /// </summary>
+        private bool mayHaveMissedPopulationChange;
+        /// <summary>
         /// Holds EnemyHealth's original maximum for the fallback path. It is captured before the
         /// first SetMaximumHealth call overwrites that maximum.
         /// </summary>
@@ -123,11 +129,19 @@
             if (evolutionDirector != null && rebuildWhenPopulationChanges)
             {
                 evolutionDirector.PopulationTraitsChanged += RebuildRuntimeProfile;
+                // Catches up with changes raised while this component was not subscribed.
+                if (mayHaveMissedPopulationChange)
+                {
+                    mayHaveMissedPopulationChange = false;
+                    RebuildRuntimeProfile();
+                }
             }
         }
 
         private void OnDisable()
         {
+            // Set even without a director, because the next OnEnable may find one.
+            mayHaveMissedPopulationChange = true;
             if (evolutionDirector != null)
             {
                 // Removes the handler unconditionally; removing a handler that was never added
